When a parameter of the biquad filter changes, the move from the old coefficients to the new ones always takes exactly one buffer. Its duration therefore depends on the host's buffer size: with short buffers the change is over almost at once and can be heard as a click or as stepping. Callers should be able to choose the transition length in samples, independent of buffer size and spanning several buffers if needed. Another parameter change during a transition must continue from where the filter currently is, without a jump. Filters that don't ask for this must sound exactly as they do today.

After a parameter change, the crossfade branch in Process computes its blend position as (1.0 / count) * x, where count is the length of the buffer being processed. The glide therefore always fits one buffer, and its duration in time is whatever the host's buffer size makes it. At 44100 Hz a buffer of 64 samples gives about 1.5 ms, while one of 4096 gives about 93 ms. The same knob movement can be smooth on one setup and a near-step on another, and the filter offers no way to ask for anything else.

I want the length to be a property in samples, which I call GlideSamples, with 0 meaning the present behaviour. Zero is a natural choice because this is a struct: an instance made with new, or an element of a freshly allocated array, starts with all fields zero. The equalizer effect keeps its filters in such arrays and the benchmark synthesizer makes one with new, so both keep the one-buffer glide without touching anything. Negative values are treated as 0 instead of throwing.

Samples seem a better unit than milliseconds. The loop counts samples, and a time would have to be converted with a sample rate that might not be set when the property is assigned. A caller that thinks in time can do that multiplication once.

Once a glide can outlast a buffer, Process has to remember how far it got. A second field, m_glidePos, holds the number of samples already spent. The loop takes a step of one over the glide length, or over count when no length is set, and uses step * (m_glidePos + x) as the blend position, capped at 1. After the loop the position advances by count, and if it is still below the requested length the method returns before recording the target coefficients as the new starting point, so the next buffer carries on with the same pair of endpoints.

Take a0 going from 0.2 to 0.8 with 64-sample buffers. Today sample 32 of the first buffer uses 0.5, and the next buffer runs at 0.8 from its first sample. With a glide length of 128, sample 32 uses 0.35, the second buffer starts at 0.5, and the third is the first to run at a steady 0.8. With the length left at 0, m_glidePos is 0 on entry and step is 1.0 / count, so the product is the same as before and the cap never applies, since x stays below count.

The delicate case is a parameter change while a glide is still running, which becomes ordinary when someone drags a control. CalcBiquad overwrites a0 to b2, while the _last fields still hold the point where the interrupted glide began. In the example above, suppose the target changes to 0.4 after the first buffer. That buffer ended near 0.495, yet the new glide would start from 0.2, which is just the jump this feature should avoid. So RebaseGlide first blends the old endpoints at the position reached, stores the result in the _last fields and sets the position back to 0. The new glide then starts at 0.5, which is the value the next sample was due to use.

The call has to sit at the very top of CalcBiquad, before the switch on the type writes anything, because it needs the old targets. Calling it several times in a row is harmless: after the first call the position is 0 and it returns at once. The GlideSamples setter calls it too, since the stored position only has meaning relative to the old length. Changing the length in mid-glide thus keeps the current blend and spends the new length on what remains, and setting it to 0 finishes the move within the next buffer.

I considered smoothing Fc, Q and gain and recomputing the coefficients as they move. That would follow the parameters more faithfully, but it means a tangent and a power for every step, and a change of type has nothing to interpolate. Blending coefficients is what the code already does, and it stays sound over a longer stretch: the stable values of b1 and b2 form a convex region, so every point between two stable pairs is itself a stable pair.

A length that is not a multiple of the buffer size needs the cap. With a length of 100 and 64-sample buffers, the second buffer reaches the target at its sample 36 and holds it until the end, after which the glide counts as finished. One consequence for callers is that continuous changes restart the glide each time, so the filter trails the control. That is the smoothing they asked for.

Tests should pin down that output with the property left at 0 equals the old one-buffer crossfade sample for sample. They should also check that, with a length set, one block and the same input split into smaller blocks give matching output within rounding. A third case should change a parameter in mid-glide and check that the coefficients continue from the blended values.

@@ -2,7 +2,8 @@
  * A mutable struct holding one second-order IIR filter. SetBiquad or the property setters store
  * type, cutoff, Q and gain and call CalcBiquad, which recomputes the five coefficients and flags
  * the change. Process runs the recurrence over a buffer, gliding from the previous coefficients to
- * the new ones across the first buffer after a change. AddVisuals adds a hand-shaped display curve
+ * the new ones across the first buffer after a change, or across GlideSamples samples when that is
+ * set. AddVisuals adds a hand-shaped display curve
  * that is not computed from the coefficients. Because this is a struct, each copy has its own
  * delay state, so it must be processed through the same variable each time.
  */
@@ -59,9 +60,20 @@
         private double sampleRate;
 
         /// <summary>
-        /// Set by CalcBiquad and cleared by Process after one crossfaded buffer.
+        /// Set by CalcBiquad and cleared by Process once the crossfade has finished.
         /// </summary>
         bool m_hasUpdated;
+
+        /// <summary>
+        /// Crossfade length in samples; 0 means the length of the buffer being processed.
+        /// </summary>
+        private int mGlideSamples;
+
+        /// <summary>
+        /// Samples of the running crossfade already processed. Between calls it is nonzero only
+        /// while a crossfade spans several buffers.
+        /// </summary>
+        private int m_glidePos;
 
         /// <summary>
         /// Values are added with += rather than assigned, so several filters can stack into one
@@ -299,6 +311,40 @@
                     peakGain = value;
                     CalcBiquad();
                 }
+            }
+
+        /// <summary>
+        /// Gets or sets the length of the crossfade after a parameter change, in samples. 0, the
+        /// default, crossfades over one buffer, whatever its length.
+        /// </summary>
+        /// <value>
+        /// The glide length. Negative values count as 0.
+        /// </value>
+        public int GlideSamples
+            {
+            get { return mGlideSamples; }
+            set
+                {
+                    // The position reached only has meaning relative to the old length.
+                    RebaseGlide();
+                    mGlideSamples = Math.Max(0, value);
+                }
+            }
+
+        /// <summary>
+        /// Makes the blend reached by an unfinished crossfade the starting point of the next one.
+        /// </summary>
+        private void RebaseGlide()
+            {
+            if (m_glidePos == 0) return;
+
+            double n = (double)m_glidePos / mGlideSamples;
+            a0_last = Lerp(a0, a0_last, n);
+            a1_last = Lerp(a1, a1_last, n);
+            a2_last = Lerp(a2, a2_last, n);
+            b1_last = Lerp(b1, b1_last, n);
+            b2_last = Lerp(b2, b2_last, n);
+            m_glidePos = 0;
             }
 
         /// <summary>
@@ -353,6 +399,9 @@
         /// </summary>
         private void CalcBiquad()
             {
+            // Must run first, while a0..b2 still hold the targets of an unfinished crossfade.
+            RebaseGlide();
+
             double norm;
             // V is the linear gain for |peakGain| dB: 6 dB gives about 2.0. K is the prewarped
             // frequency tan(pi * Fc / sampleRate): 1000 Hz at 44100 Hz gives about 0.0714.
@@ -500,11 +549,13 @@
             int count = input.Length;
             if (m_hasUpdated == true)
                 {
+                double step = 1.0 / (mGlideSamples > 0 ? mGlideSamples : count);
                 for (int x = 0; x < count; x++)
                     {
-                    // n runs from 0 to (count - 1) / count; for count 4 that is 0, 0.25, 0.5,
-                    // 0.75. The new coefficients are reached fully only from the next buffer.
-                    double n = (1.0 / count) * x;
+                    // With no glide length set, n runs from 0 to (count - 1) / count; for count 4
+                    // that is 0, 0.25, 0.5, 0.75. Otherwise it continues from the previous buffer
+                    // and stays at 1 when the glide ends inside this one.
+                    double n = Math.Min(1.0, step * (m_glidePos + x));
 
                     double value = input[x];
                     // Transposed direct form II: the output is a0 * x + z1, then both states are
@@ -517,6 +568,11 @@
 
                     }
 
+                // An unfinished glide keeps its endpoints and goes on in the next buffer.
+                m_glidePos += count;
+                if (m_glidePos < mGlideSamples) return;
+                m_glidePos = 0;
+
                 // Records the coefficients just reached, so the next change glides from them.
                 a0_last = a0;
                 a1_last = a1;
